Floating tips pile up on top of each other. Every tip starts at the same spot and stays there for two seconds, so two messages shown close together cover each other and the older one cannot be read until it starts to float away. A burst of messages, such as the same warning fired over and over, turns into one unreadable blob.

Tips on screen at the same time should stack: the newest at the bottom, older ones moved up smoothly. When too many are waiting, the oldest should start fading at once rather than grow a tall column.

Today every tip is placed at the same point. ResetFloatPanel sets anchoredPosition to zero, and ToFloatUp does not touch the position until the elapsed time passes 2 seconds. After that it sets the y to 360 × f, measured from zero. Any two tips registered less than two seconds apart therefore sit exactly on top of each other for part of their lives. The pool in Get makes this easy to hit: each OnShow grabs an inactive clone or makes a new one, so nothing limits how many tips are visible at once.

Here is a concrete case. Tip A is shown at t = 0 and tip B at t = 1. From 1 s to 2 s both are at y = 0 and B covers A completely. At 2.5 s A is at y = 180 with alpha 0.7, and B is still at 0. Only then can A be read. With five tips fired within a second, four of them are unreadable for most of their time on screen.

I want a stack. The newest tip sits in the bottom slot, which stays at y = 0 so a lone tip looks and behaves exactly as today. Each older tip still on screen moves one slot higher. The float-up keeps its shape: it starts from the tip's slot instead of from zero. When a tip leaves, the slots close up. When the stack is full, the oldest tip gives up its slot and goes straight into its fade.

The state belongs in TimeSet, which already exists per panel and is a class that OnUpdate mutates in place. I add two floats. offset is where the tip's slot currently is. target is where the slot should be. Each frame ToFloatUp moves offset toward target with Mathf.MoveTowards at a fixed slide speed scaled by unscaledDeltaTime, the same clock the window already uses. A jump would look jarring when a new tip arrives. A lerp with a factor would never quite arrive and would depend on frame rate in an uneven way. MoveTowards reaches the slot in bounded time and then stops.

The order of tips needs its own list, oldest first, which I call m_stack. The dictionary cannot provide it because its enumeration order is not something to rely on. The m_panels pool cannot provide it either, since it is ordered by creation and reused panels come back in any order. A helper, Relayout, walks m_stack and sets target to slot height × (Count − 1 − i). The last entry, the newest, gets slot 0, and every older one is one slot height above the next. Relayout only writes targets and leaves offset alone, so the sliding stays in ToFloatUp.

Slot height comes from the template's RectTransform rect height, read once in OnInit, plus a small gap. The text length does not change the panel height in any obvious way, so a fixed slot per tip is enough. If the template reports a height of zero or less, which can happen with some anchor setups, I fall back to a default height so the tips still separate. With a template 60 units high the slot is 68. In the A/B example, B lands in slot 0 at t = 1 and A's target becomes 68. At 600 units per second A slides there in about 0.11 s. At 2.5 s A sits at 68 + 180 = 248 with alpha 0.7, clear of B.

Capping is the second half of the feature. Without it, a burst of twenty tips would build a column far taller than the screen. OnShow checks whether m_stack already holds MaxVisible entries, set to 4. If it does, it retires the oldest before adding the new tip. Retiring removes the tip from m_stack. If the tip has been up for less than 2 seconds, it also moves its begin back so that now minus begin is exactly 2. At that point f is 0 and alpha is min(1, 1.2) = 1, and the rise starts from zero above its current slot. The fade therefore starts smoothly from where the tip already is, with no pop. A retired tip keeps its last target, so it fades out from its old place while the rest of the stack shifts under it.

The retire step runs in a while loop, not an if. The loop must terminate, and it does because Retire always removes m_stack[0], so every pass shrinks the list. Retire looks up the TimeSet with TryGetValue rather than the indexer, so a panel that is somehow no longer in the dictionary still leaves the stack and cannot loop forever.

Removal has to keep the stack in step with the dictionary. ToFloatUp still only queues finished panels into m_dellist, because the dictionary cannot change while OnUpdate enumerates it. Relayout does not run mid-loop either; it only reads the dictionary, which is allowed during the enumeration, but the stack changes only after the loop. After the loop, each queued panel is removed from both the dictionary and m_stack. A retired panel is no longer in m_stack, so that Remove simply returns false. Relayout runs only if the stack really changed. Tips mostly expire oldest first, and removing the top entry changes no other slot, but I do not want to rely on that.

ToFloatUp needs both the elapsed time and the slot, so I change its parameter from the float to the TimeSet and compute during inside it. It is private and has one caller in OnUpdate, so nothing outside the class is affected. It now writes anchoredPosition every frame, not only after 2 s. That is what makes the slide visible during the hold phase. For a lone tip the value written is 0 + 0 until 2 s and then 360 × f, which is what happens now.

The OnShow comment about duplicate keys still holds, and I extend it to the stack. A panel only becomes free in Get after SetActive(false). That happens in the same ToFloatUp call that queues it into m_dellist, and the same OnUpdate removes it from both collections. A reused panel is therefore never still in either one when it is added again. A new TimeSet starts with offset and target at 0, and ResetFloatPanel already puts the panel at zero, so the newest tip starts in place. The other entries then get their new targets from Relayout.

Several comments go wrong with this and need mending. The header says ToFloatUp holds the panel still for 2 seconds, which is no longer true once tips slide. It also needs to mention the stack and the cap. The TimeSet summary should explain offset and target and the moved-back begin of a retired tip. The example in ToFloatUp says the panel sits at y = 180 at 2.5 s. That is only true in slot 0, so I reword it as a rise above the slot. The note about queueing for removal should also mention the stack.

Callers do not change. SkillMgr and UnionMgr call Show with a single string. That still reaches OnShow with the text in param[0], and it still produces one tip that lives three seconds and then hides the window once nothing is active.

A test should check several things. A single tip follows exactly today's path: y = 0 until 2 s and y = 180 at 2.5 s. Two tips a second apart end up one slot height apart within a fraction of a second. A fifth tip inside one second puts the first tip straight into fading, and the stack never holds more than four. After every tip expires, both the dictionary and the stack are empty and the window hides. Reusing a panel after expiry must not throw on the dictionary Add.

@@ -1,10 +1,12 @@
 /*
  * Shows short floating text tips from a pool of clones of the hidden "Panel" template. Each OnShow
  * call takes an inactive panel or clones a new one, sets its text and registers it with a start
- * time. OnUpdate advances each registered panel by unscaled time, and ToFloatUp holds the panel
- * still for 2 seconds, then raises and fades it over the next second and deactivates it. Finished
- * panels are gathered in m_dellist and removed after the loop, and the window hides once no panel
- * is active.
+ * time. Tips on screen at the same time are stacked: the newest sits in the bottom slot and every
+ * older tip slides up by one slot, and when more than MaxVisible tips would be stacked the oldest
+ * one starts its fade at once. OnUpdate advances each registered panel by unscaled time, and
+ * ToFloatUp keeps the panel in its slot for 2 seconds, then raises and fades it from that slot over
+ * the next second and deactivates it. Finished panels are gathered in m_dellist and removed from
+ * the dictionary and the stack after the loop, and the window hides once no panel is active.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +17,40 @@
 {
 	/// <summary>
 	/// Elapsed display time is now minus begin; both start at the same moment, and only now is
-	/// advanced, by unscaled delta time.
+	/// advanced, by unscaled delta time. A retired tip has begin moved back so that it is already
+	/// at the start of its fade. offset is the height of the tip's stack slot, and it slides toward
+	/// target whenever the stack changes.
 	/// </summary>
 	private class TimeSet
 	{
 		public float begin;
 		public float now;
+		public float offset;
+		public float target;
 		public TimeSet()
 		{
 			this.begin = Time.timeSinceLevelLoad;
 			this.now = Time.timeSinceLevelLoad;
+			this.offset = 0f;
+			this.target = 0f;
 		}
 	}
+	// At most this many tips hold their own slot; a further tip retires the oldest one.
+	private const int MaxVisible = 4;
+	// Gap between two stacked tips, on top of the panel height.
+	private const float SlotGap = 8f;
+	// Used when the template reports no height of its own.
+	private const float DefaultPanelHeight = 60f;
+	// Speed in units per second at which a tip slides to a new slot.
+	private const float SlideSpeed = 600f;
 	private GameObject m_orign;
 	private List<GameObject> m_panels;
 	private Dictionary<GameObject, FloatTipWindow.TimeSet> m_updateDict;
 	private List<GameObject> m_dellist;
+	// Registered tips that hold a slot, oldest first; the last one is the newest and sits in the
+	// bottom slot.
+	private List<GameObject> m_stack;
+	private float m_slotHeight;
 
 	public override string bundle
 	{
@@ -50,6 +70,9 @@
 		this.m_panels = new List<GameObject>();
 		this.m_updateDict = new Dictionary<GameObject, FloatTipWindow.TimeSet>();
 		this.m_dellist = new List<GameObject>();
+		this.m_stack = new List<GameObject>();
+		float panelHeight = this.m_orign.GetComponent<RectTransform>().rect.height;
+		this.m_slotHeight = (panelHeight > 0f ? panelHeight : FloatTipWindow.DefaultPanelHeight) + FloatTipWindow.SlotGap;
 		base.OnInit();
 	}
 
@@ -87,13 +110,45 @@
 go.SetActive(true);
 		}
 
+		// Gives each stacked tip the slot for its place: the newest gets slot 0 at the bottom and each
+		// older tip one slot height higher.
+		private void Relayout()
+{
+for (int i = 0; i < this.m_stack.Count; i++)
+{
+		FloatTipWindow.TimeSet set;
+		if (this.m_updateDict.TryGetValue(this.m_stack[i], out set))
+		{
+				set.target = this.m_slotHeight * (this.m_stack.Count - 1 - i);
+				}
+		}
+		}
+
+		// Takes a tip out of the stack and, if it is still in its hold phase, starts its fade now.
+		private void Retire(GameObject go)
+{
+this.m_stack.Remove(go);
+FloatTipWindow.TimeSet set;
+if (this.m_updateDict.TryGetValue(go, out set) && set.now - set.begin < 2f)
+{
+set.begin = set.now - 2f;
+		}
+		}
+
 		public override void OnShow(params object[] param)
 {
 GameObject instance = this.Get();
 this.ResetFloatPanel(instance, param[0].ToString());
-// A panel is reused only after it was deactivated, and it leaves the dictionary in that same
-// OnUpdate, so this Add meets no duplicate key.
+// The stack is full, so the oldest tip gives up its slot and starts fading where it is.
+while (this.m_stack.Count >= FloatTipWindow.MaxVisible)
+{
+		this.Retire(this.m_stack[0]);
+		}
+// A panel is reused only after it was deactivated, and it leaves the dictionary and the stack in
+// that same OnUpdate, so this Add meets no duplicate key.
 this.m_updateDict.Add(instance, new FloatTipWindow.TimeSet());
+this.m_stack.Add(instance);
+this.Relayout();
 base.OnShow(param);
 		}
 
@@ -114,19 +169,24 @@
 				}
 		}
 
-		private void ToFloatUp(GameObject go, float during)
-{
+		private void ToFloatUp(GameObject go, FloatTipWindow.TimeSet set)
+{
+float during = set.now - set.begin;
+// The tip first slides toward its stack slot, so it moves smoothly when the stack changes.
+set.offset = Mathf.MoveTowards(set.offset, set.target, FloatTipWindow.SlideSpeed * Time.unscaledDeltaTime);
+float rise = 0f;
 if (during > 2f)
 {
-// Between 2 s and 3 s, f runs from 0 to 1; alpha is min(1, 1.2 - f) and y is 360 × f. For example,
-// at 2.5 s f = 0.5, the alpha is 0.7 and the panel sits at y = 180.
+// Between 2 s and 3 s, f runs from 0 to 1; alpha is min(1, 1.2 - f) and the panel rises 360 × f
+// above its slot. For example, at 2.5 s f = 0.5, the alpha is 0.7 and a tip in slot 0 sits at y = 180.
 float f = (during - 2f) / 1f;
 go.GetComponent<Image>().color = new Color(1f, 1f, 1f, Math.Min(1f, 1.2f - f));
 go.transform.Find("Text").GetComponent<Text>().color = new Color(1f, 1f, 1f, Math.Min(1f, 1.2f - f));
-				go.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 360f * f);
-		}
-		// After 3 s the panel is hidden and queued for removal, since the dictionary cannot change
-		// during the enumeration in OnUpdate.
+				rise = 360f * f;
+		}
+go.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, set.offset + rise);
+		// After 3 s the panel is hidden and queued for removal from the dictionary and the stack, since
+		// the dictionary cannot change during the enumeration in OnUpdate.
 		if (during > 3f)
 {
 go.SetActive(false);
@@ -159,15 +219,25 @@
 // TimeSet is a class, so this updates the stored object in place and never writes to the
 // dictionary mid-enumeration.
 this.m_updateDict[current.Key].now += Time.unscaledDeltaTime;
-this.ToFloatUp(current.Key, this.m_updateDict[current.Key].now - this.m_updateDict[current.Key].begin);
+this.ToFloatUp(current.Key, this.m_updateDict[current.Key]);
 }
 if (this.m_dellist.Count > 0)
 {
+bool stackChanged = false;
 for (int i = 0; i < this.m_dellist.Count; i++)
 {
 this.m_updateDict.Remove(this.m_dellist[i]);
+// A retired tip already left the stack, so Remove finds nothing for it.
+if (this.m_stack.Remove(this.m_dellist[i]))
+{
+stackChanged = true;
+}
 }
 this.m_dellist.Clear();
+if (stackChanged)
+{
+this.Relayout();
+}
 }
 base.OnUpdate();
 }
